The code that applies a snapshot repeats itself. The same three-part lookup of the managed net table is spelled out four times across LoadConfiguration and FinaliseHosts. Each private load step also takes managers as arguments, although it has one caller that always passes the same ones. Collecting the global tag references of a domain takes a separate method for what is one small expression. Please tidy this up so that the order of steps is easy to read and the net table lookup lives in one place. What gets registered, in which order and when each component is fetched must stay the same.

LoadConfiguration is meant to read as a list of steps: hosts, connections, permissions, global tags, labelling systems. At present each line is mostly plumbing. Every step is handed a component from CoreComponentsImporter or LabellingManager.Instance, and three of the five also carry CoreComponentsImporter.NetTableProvider.NetTable. FinaliseHosts spells out that same chain a fourth time. Nothing is wrong with the outcome; the cost is that the sequence, which is the interesting part, hides behind long argument lists.

The parameters do not buy anything either. LoadConnections, LoadPermissions, LoadGlobalTags and LoadLabellingSystems are private, and LoadConfiguration passes each of them one fixed component. A parameter is useful when the value varies or when a test wants to substitute it, and a private method offers neither. So I let each step fetch the component it works with, and LoadConfiguration shrinks to the loader call followed by four calls without arguments.

For the net table I want a single name. There are two net tables in play: the one in the snapshot, which LoadConnections reads its connections from, and the managed one that the hosts loader, the tag resolution and the labelling systems work with. A private static property called ManagedNetTable keeps the two apart at a glance and gives the chain one home. If the route to the net table ever changes, one line changes with it.

The tempting alternative is a local variable at the top of LoadConfiguration, or a field filled in the constructor. I reject both because they alter when the provider is asked. Today the chain is evaluated afresh for the host loading call, again for global tags and again for labelling. Whether the provider can hand out a different net table between those moments is something I would have to check, and a refactor should not depend on the answer. A property that simply forwards keeps every read where it is.

An example makes the difference concrete. Suppose the provider returns table T1 while hosts are loaded and T2 by the time global tags are handled. The present lines pass T1 to ExtractAssembly and T2 to LoadGlobalTags. With the forwarding property the loader still receives T1 and the tag step still works on T2. With one shared local, the tag step would scan the domains of T1, which is a different result.

The same care applies inside the steps. Arguments are evaluated before a method body runs, so today the registry and the net table are fetched even when the snapshot has no global tags, and LabellingManager.Instance is touched even when there are no labelling systems. Fetching them after the null check would look a little neater, but it would skip those accesses, and an instance property may well create something on first use. I therefore fetch at the top of each method, before the check, in the order the arguments have now.

In LoadGlobalTags this early fetch has a second effect worth keeping. The net table is obtained before UnregisterPane is called on the registry, exactly as it is when it arrives as a parameter. Only the AllDomains property is read afterwards, which is also how the present lines behave. LoadPermissions gets its manager once, ahead of the loop, so an empty permission list still reads it once and a long one does not read it per permission.

Both optional parts of the snapshot are read twice today, once for the null test and once for the call. I take each into a local and use that for both. The test and the call then plainly concern the same object, and the two methods end up with the same shape: fetch, check, apply. The early returns stay, because an absent part must leave the registry or the labelling manager without any call at all.

GetGlobalTagReferences is the other piece of ceremony. It has one use, as the selector for SelectMany, and it spends a local, a null test and two returns on saying "the global tag references of this domain, or none". A conditional access with a fallback to Enumerable.Empty says that in place. I keep the explicit type arguments on SelectMany, so the element types remain as stated now and nothing hinges on inference.

Take two domains. The first has tags holding a GlobalTagReference A, a tag of some other type and a null entry; the second has Tags equal to null. The present method returns just A for the first, since OfType lets only matching non-null items through, and an empty sequence for the second, so ResolveReferences receives A alone. The inline selector evaluates Tags once per domain, filters the first to A and falls back to empty for the second. The sequence is again A alone, and it is still produced lazily.

The comments need attention along with the code. The one above the domain scan refers to GetGlobalTagReferences by name and would become false, so it has to describe the selector directly. The remark about OfType dropping other types and null entries is still useful and moves next to the expression. On the property I want a note that the provider is asked on every access, because the obvious next clean-up would be to cache it, and that would quietly undo the reasoning above.

I leave the repeated CoreComponentsImporter.DomainsManager alone. It is a short two-part name, and FinaliseHosts reads it separately for ProcessContext and for ReplaceMemory; folding those into one local would merge two reads for very little gain. For callers nothing changes: SnapshotDataLoader builds the applier from a snapshot and the HostsResolver singleton and calls LoadConfiguration without arguments, and both of those signatures stay as they are.

A test should pin down the behaviour that could slip. A snapshot with neither global tags nor labelling systems should cause no UnregisterPane, ResolveReferences or LoadSnapshot call. A net table mixing a domain with null tags and one with mixed tags should yield only the real references. If the provider can be substituted, one that returns a different table on each access would confirm that host loading, tags and labelling each ask for it anew. How easily the static importer can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * resolves the snapshot's hosts against registered hosts once. That resolved array is shared by
  * the hosts loader and by permission remapping. LoadConfiguration hands the hosts to the loader,
  * then registers connections, permissions, global tags and labelling systems from the snapshot.
- * FinaliseHosts completes host handling through the same loader instance.
+ * FinaliseHosts completes host handling through the same loader instance. Each step fetches the
+ * components it works with itself, and the managed net table is always read through ManagedNetTable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,18 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the net table of the managed configuration, as opposed to the snapshot's own net table.
+		/// </summary>
+		/// <remarks>
+		/// The provider is asked on every access, so each step works on the net table supplied at that moment.
+		/// </remarks>
+		private static NetTable ManagedNetTable => CoreComponentsImporter.NetTableProvider.NetTable;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -58,11 +71,11 @@
 		/// </summary>
 		public void LoadConfiguration()
 		{
-			this.hostsLoader.ExtractAssembly(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
-			this.LoadConnections(CoreComponentsImporter.ConnectionsManager);
-			this.LoadPermissions(CoreComponentsImporter.PermissionsManager);
-			this.LoadGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
-			this.LoadLabellingSystems(LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable);
+			this.hostsLoader.ExtractAssembly(CoreComponentsImporter.DomainsManager, ManagedNetTable);
+			this.LoadConnections();
+			this.LoadPermissions();
+			this.LoadGlobalTags();
+			this.LoadLabellingSystems();
 		}
 
 		/// <summary>
@@ -72,17 +85,19 @@
 		{
 			// Both calls act on the loader instance already used by LoadConfiguration, so its
 			// state carries over between the two methods.
-			this.hostsLoader.ProcessContext(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
+			this.hostsLoader.ProcessContext(CoreComponentsImporter.DomainsManager, ManagedNetTable);
 			this.hostsLoader.ReplaceMemory(CoreComponentsImporter.DomainsManager);
 		}
 
-		private void LoadConnections(ConnectionsManager connectionsManager)
+		private void LoadConnections()
 		{
-			connectionsManager.Register(this.snapshot.NetTable.Connections.ToArray<Connection>());
+			CoreComponentsImporter.ConnectionsManager.Register(this.snapshot.NetTable.Connections.ToArray<Connection>());
 		}
 
-		private void LoadPermissions(PermissionsManager permissionsManager)
+		private void LoadPermissions()
 		{
+			var permissionsManager = CoreComponentsImporter.PermissionsManager;
+
 			foreach (Permission permission in this.snapshot.Permissions)
 			{
 				// Both ends of each permission are looked up in the resolved hosts. The permission
@@ -94,34 +109,35 @@
 			}
 		}
 
-		private void LoadGlobalTags(GlobalTagsRegistry registry, NetTable netTable)
+		private void LoadGlobalTags()
 		{
+			var registry = CoreComponentsImporter.GlobalTagsRegistry;
+			var netTable = ManagedNetTable;
+			var globalTags = this.snapshot.GlobalTags;
+
 			// A snapshot without global tags leaves the registry and all tag references untouched.
-			if (this.snapshot.GlobalTags == null)
+			if (globalTags == null)
 				return;
 
-			registry.UnregisterPane(this.snapshot.GlobalTags);
+			registry.UnregisterPane(globalTags);
 			// Every domain in the net table is scanned, and domains whose tags are null contribute
-			// nothing through GetGlobalTagReferences.
-			GlobalTagsExtensions.ResolveReferences(registry.Lookup, netTable.AllDomains.SelectMany<Domain, GlobalTagReference>(GetGlobalTagReferences));
+			// nothing. OfType drops both tags of other types and null entries.
+			GlobalTagsExtensions.ResolveReferences(
+				registry.Lookup,
+				netTable.AllDomains.SelectMany<Domain, GlobalTagReference>(
+					domain => domain.Tags?.OfType<GlobalTagReference>() ?? Enumerable.Empty<GlobalTagReference>()));
 		}
 
-		private void LoadLabellingSystems(LabellingManager labellingManager, NetTable netTable)
+		private void LoadLabellingSystems()
 		{
-			if (this.snapshot.LabellingSystems == null)
+			var labellingManager = LabellingManager.Instance;
+			var netTable = ManagedNetTable;
+			var labellingSystems = this.snapshot.LabellingSystems;
+
+			if (labellingSystems == null)
 				return;
 
-			labellingManager.LoadSnapshot(this.snapshot.LabellingSystems, netTable);
-		}
-
-		private static IEnumerable<GlobalTagReference> GetGlobalTagReferences(Domain domain)
-		{
-			var tags = domain.Tags;
-			if (tags == null)
-				return Enumerable.Empty<GlobalTagReference>();
-
-			// OfType drops both tags of other types and null entries.
-			return tags.OfType<GlobalTagReference>();
+			labellingManager.LoadSnapshot(labellingSystems, netTable);
 		}
 
 		#endregion
